In the VMware expose details, the datacenter and host have to be chosen separately for every snapshot datastore, even when all of them go to the same host. With several datastores this is slow and easy to get wrong. Let the user copy the datacenter and host of the focused row to all other rows in one step, replacing what those rows hold. The exposed datastore names must stay as they are. Offer it only when there is more than one row and the focused row's host is reported in its datacenter. The control may grow taller to fit it.

The control shows one row per snapshot datastore, and the boxes below the tree edit the focused row. When a box changes, StoreFocusedRow writes DataCenter, Host and DataStoreName into that one node and nowhere else. That is right for single choices, but there is no way to say that the whole set goes to the same place, which is probably the common case when a restore point covers several datastores.

Take three rows and a user who wants all of them on host esx1 in datacenter DC1. Under the present lines, picking DC1 and esx1 on the first row fills that row only. The second and third rows stay empty until each is focused and both picks are repeated, so six selections are needed for one decision. With the new button, the first row is filled the same way, and one click writes DC1 and esx1 into the other two.

I copy only the datacenter and host. The exposed datastore name is different in kind: the class comment mentions ExposeVMwareTreeDups next to ExposeValidateTree, and by its name it looks for rows that collide. Copying the name along would probably produce exactly the duplicates that check is there to refuse. So if the second row already carries the name ds2_exposed, it still carries it after the click, and only the two other columns change.

Another way would be to make the boxes write to every row whenever they change, or to add a check box that switches to such a mode. I prefer an explicit button. Writing to all rows on each selection would wipe out rows that were deliberately set differently, and a mode is easy to forget when moving between rows. A click is one visible action, and the caption says what it applies. It does overwrite other rows that already have a choice, which is what applying to all should mean.

The values come from the focused node and not from the boxes. The node holds what the tree shows for that row, so what the user sees in the grid is what gets copied. It also means the copy takes text typed into a box only once that text has reached the row. The focused row itself is left out of the loop, because it already has the values, and its boxes need no refresh.

There is one case where copying would do harm. Changing the datacenter refills the host list with the hosts of that datacenter, but the host box probably keeps its old text. A row can then hold DC2 together with esx1, although esx1 belongs to DC1. Spreading that pair would turn one mistake into many. HasKnownHost therefore requires both values to be non-empty and looks for a host entry that matches both the datacenter and the host name. For DC2 with esx1 it returns false and the button is greyed out; once a host of DC2 is picked, it becomes available. The comparison ignores case in the same way as the filter that fills the host list.

The button's state has to follow two things: which row is focused and what that row contains. UpdateApplyToAll therefore runs at the end of restoreTreeList_FocusedNodeChanged, after loadingNode is reset, and at the end of StoreFocusedRow, after the three values are written. It also asks for more than one row, since with a single row there is nothing to copy to. The button starts disabled, so nothing can be clicked before a row has focus. ApplyToAllRows repeats the check on the focused row, so it is safe on its own terms too.

The loop works on a list taken from the nodes before anything is written. If the user has sorted the tree by datacenter or host, setting a value could move a node, and walking the live collection while that happens could skip a row or fail. Taking the list first costs nothing worth mentioning for a handful of rows.

For layout, the three boxes already fill one line, so the button goes on a line of its own beneath them, and the height changes from top + 30 to top + 56. Both the VMware datastore pane and the virtual machine pane use this control, calling InitRestoreTree and GetSelectedMountPoints. Neither signature changes, so they keep compiling and both gain the button. What still has to be checked is that each pane gives the control its full height and does not cut off the new line.

A test should pin down three things. With three rows and DC1 with esx1 on the focused one, applying gives all rows that pair and leaves every DataStoreName as it was. With DC2 and esx1 the button is disabled and no row changes. With one row it is disabled even when the pair is valid.

@@ -16,13 +16,15 @@
 	/// <summary>
 	/// VMware expose details: one row per snapshot datastore; the datacenter, host and new
 	/// datastore name of the focused row are chosen below the tree and checked against what the
-	/// server's vCenter reports (ExposeValidateTree, ExposeVMwareTreeDups).
+	/// server's vCenter reports (ExposeValidateTree, ExposeVMwareTreeDups). The datacenter and host
+	/// of the focused row can be applied to all other rows.
 	/// </summary>
 	public class ExposeSnapshotDetailsVMDataStoresControl : ExposeSnapshotDetailsBaseControl
 	{
 		private ComboBoxEdit cbDataCenter;
 		private ComboBoxEdit cbHost;
 		private TextEdit txtDataStoreName;
+		private SimpleButton btnApplyToAll;
 		private bool loadingNode;
 
 		private List<RMVMwareDataStoreInfo> dataStores = new List<RMVMwareDataStoreInfo>();
@@ -58,7 +60,13 @@
 			this.Controls.Add(cbDataCenter);
 			this.Controls.Add(cbHost);
 			this.Controls.Add(txtDataStoreName);
-			this.Height = top + 30;
+
+			btnApplyToAll = new SimpleButton { Location = new Point(8, top + 26), Size = new Size(308, 23), Name = "btnApplyToAll" };
+			btnApplyToAll.Text = "Apply Datacenter and Host to All Datastores";
+			btnApplyToAll.Enabled = false;
+			btnApplyToAll.Click += (s, e) => ApplyToAllRows();
+			this.Controls.Add(btnApplyToAll);
+			this.Height = top + 56;
 		}
 
 		public override void InitRestoreTree()
@@ -134,6 +142,45 @@
 			cbHost.Properties.Items.AddRange(hosts.Where(h => string.Equals(h.DataCenter, dc, StringComparison.InvariantCultureIgnoreCase)).Select(h => h.HostName).ToArray());
 		}
 
+		/// <summary>
+		/// True when the host of the row is one that is reported in the datacenter of the row. A host
+		/// left over from a previously chosen datacenter does not count.
+		/// </summary>
+		private bool HasKnownHost(TreeListNode node)
+		{
+			string dc = Convert.ToString(node["DataCenter"]);
+			string host = Convert.ToString(node["Host"]);
+			return dc.Length > 0 && host.Length > 0 && hosts.Any(h =>
+				string.Equals(h.DataCenter, dc, StringComparison.InvariantCultureIgnoreCase) &&
+				string.Equals(h.HostName, host, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private void UpdateApplyToAll()
+		{
+			TreeListNode node = restoreTreeList.FocusedNode;
+			btnApplyToAll.Enabled = node != null && restoreTreeList.Nodes.Count > 1 && HasKnownHost(node);
+		}
+
+		/// <summary>
+		/// Copies the datacenter and host of the focused row to all other rows. The datastore names
+		/// are left alone, they have to differ between the rows.
+		/// </summary>
+		private void ApplyToAllRows()
+		{
+			TreeListNode source = restoreTreeList.FocusedNode;
+			if (source == null || !HasKnownHost(source))
+			{
+				return;
+			}
+			// setting a value can move a node in a sorted tree, so do not walk the live collection
+			List<TreeListNode> others = restoreTreeList.Nodes.Cast<TreeListNode>().Where(n => n != source).ToList();
+			foreach (TreeListNode node in others)
+			{
+				node.SetValue("DataCenter", source["DataCenter"]);
+				node.SetValue("Host", source["Host"]);
+			}
+		}
+
 		private void restoreTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
 			TreeListNode node = restoreTreeList.FocusedNode;
@@ -149,6 +196,7 @@
 			{
 				loadingNode = false;
 			}
+			UpdateApplyToAll();
 		}
 
 		private void StoreFocusedRow()
@@ -161,6 +209,7 @@
 			node.SetValue("DataCenter", cbDataCenter.Text);
 			node.SetValue("Host", cbHost.Text);
 			node.SetValue("DataStoreName", txtDataStoreName.Text);
+			UpdateApplyToAll();
 		}
 	}
 }
